A trash data source result can only drop its path results one at a time, and removing one leaves the child still pointing back at the data source it no longer belongs to. There is no way to empty a data source in a single call, for example before it is filled again. Callers have to copy the list themselves and loop over it. Emptying a data source should be one operation that takes each child's count and size back out. A removed path result, whether removed alone or as part of clearing, should no longer claim this data source as its holder.

Today the class keeps its path results in a private list and exposes them through TrashPathScannerResults, which wraps the live list in a new ReadOnlyCollection on every access. AddTrashPathScannerResult folds the child into the totals, stores it and sets the child's HolderTrashDataSourceScannerResult to this. RemoveTrashPathScannerResult takes the child out of the totals and the list, but it never touches the back reference. After a removal the child still names this node as its holder, even though the node no longer counts it or lists it. Anything that later walks up from that child would reach a parent that has already let it go.

There is also no bulk removal. A caller who wants to empty a data source must loop over TrashPathScannerResults while calling RemoveTrashPathScannerResult. That loop mutates the list under the live wrapper, so the caller would first have to take a copy. Only this class owns the list, so it is the natural place to do that safely.

I want a public method that clears every path result and a shared private step that releases the back reference. RemoveTrashPathScannerResult calls that step after it updates the totals and the list. The clearing method iterates over a snapshot taken with List.ToArray, which needs no new import, and calls RemoveTrashPathScannerResult for each child. Going through the existing removal keeps one code path for totals. Clearing then behaves exactly like N single removals in list order, and I do not have to reason separately about how RemoveScannerResultItem adjusts Count and Size. I considered clearing the list in one call and resetting the totals directly. That would depend on how the base class stores those totals, which this class does not own, so I leave that alone.

The release step clears HolderTrashDataSourceScannerResult only if it still equals this. A path result that was removed here after being added under a different data source must keep its new holder. In the ordinary case, where the child is removed from the node it was added to, the reference becomes null. Removing a child that was never in the list still subtracts its totals as before, because I leave that ordering untouched. The only new effect is that its holder is cleared if it happens to point here. A null argument still reaches RemoveScannerResultItem first, as it does now, so the release step never sees null through that path. It probably throws there, the same way the add comment describes for additions.

Clearing does not remove the data source from its group. That stays the job of Skip, which still needs HolderTrashGroupScannerResult to be set. FlashScannerCore already checks TrashPathScannerResults.Count > 0, and a cleared node reports 0 there, so a caller can decide to skip it afterwards. I document that split on the new method and in the file header. The header currently talks only about adding, and it should describe removal and clearing too.

As an example, take a node holding two path results whose counts are 3 and 5. Its Count is probably 8, since adding folds each child's count in. Today, to empty it, the caller loops over a copy and removes each one. The node ends with no children, but both children still report this node as their holder. With the new method, a single call leaves TrashPathScannerResults.Count at 0, takes both children back out of the totals exactly as two removals would, and leaves both children with a null holder. Clearing an already empty node does nothing. A single RemoveTrashPathScannerResult on the child with count 5 now also nulls that child's holder, while the other child keeps pointing here.

A test should pin down that clearing empties the list and that each child's holder becomes null. It should check that the node's Count and Size match what sequential removals would give, and that clearing an empty node is harmless. A second case should remove a child whose holder was reassigned to another data source and confirm that the holder is left unchanged. The existing test that adds a path result and then skips the node should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Scan result for one trash data source, sitting between a group result above and path results
  * below. Adding a path result folds its count and size into this node and points the child back
- * here. Skip asks the parent group to drop this node, so HolderTrashGroupScannerResult must be set
+ * here; removing or clearing path results takes their totals back out and releases that back
+ * reference. Skip asks the parent group to drop this node, so HolderTrashGroupScannerResult must be set
  * first. Processes and TrashDataSource are read through from the scanner model.
  */
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
 		{
 			this.RemoveScannerResultItem(trashPathScannerResult);
 			this.trashPathScannerResults.Remove(trashPathScannerResult);
+			this.ReleaseTrashPathScannerResult(trashPathScannerResult);
+		}
+
+		/// <summary>
+		/// Removes every path result at once, taking each one's count and size back out of this
+		/// node and releasing its back reference. The data source itself stays in its group; call
+		/// Skip to drop it as well.
+		/// </summary>
+		public void ClearTrashPathScannerResults()
+		{
+			// Work on a snapshot so each child goes through the same removal as
+			// RemoveTrashPathScannerResult while the live list shrinks.
+			foreach (var trashPathScannerResult in this.trashPathScannerResults.ToArray())
+			{
+				this.RemoveTrashPathScannerResult(trashPathScannerResult);
+			}
 		}
 
 		public void Skip()
@@ -59,5 +76,15 @@
 			// Throws NullReferenceException when no group has been assigned as holder.
 			this.HolderTrashGroupScannerResult.RemoveTrashDataSourceScannerResults(this);
 		}
+
+		private void ReleaseTrashPathScannerResult(TrashPathScannerResult trashPathScannerResult)
+		{
+			// Only clear the back reference while the child still points here; it may already
+			// have been added under another data source.
+			if (trashPathScannerResult.HolderTrashDataSourceScannerResult == this)
+			{
+				trashPathScannerResult.HolderTrashDataSourceScannerResult = null;
+			}
+		}
 	}
 }
